The heavy outline of the shaded strip breaks at the inner bend. The left face's upper edge ends at (243,73), but the right face and its top stroke start at y 72. The border therefore jumps by one unit at the corner, and the two strokes are not joined there. The jump gets more noticeable when the drawing is enlarged. The right face should start level with the bend, and the inner border should run through it as one unbroken line. The whole heavy outline should go on after all the shading. The other edges should stay where they are.

The inner border of the strip consists of two separate heavy strokes. One runs from (135,10) to (243,73) along the left face. The other runs from (243,72) to (368,72) along the top of the right face, and the largest rectangle has its top corners at y 72 as well. The bend itself is at (243,73), so the right face sits one unit too high at the corner where everything should meet. This is a coordinate slip in the literals, not a rounding effect at paint time.

There is a second, smaller fault at the same spot. Each stroke is its own DrawLines call, so GDI+ never sees a corner and only puts an end cap on each line. The left edge arrives along the direction (108,63), about 30 degrees from horizontal, and the next line is level. Even if both strokes ended on the same point, two flat ends meeting at that angle would leave a thin open wedge on the lower side of the bend. So correcting y 72 to 73 is needed, but it doesn't quite make the border continuous.

I therefore move the top corners of the largest rectangle to y 73 and draw the inner border as one path of three points: (135,10), (243,73), (368,73). DrawLines then applies the pen's line join at the middle point. A Pen joins with a miter by default, and at a turn this shallow the miter is barely longer than the stroke is wide, so no spike appears. The pen is inherited, and I assume nothing else changes its join or caps; that is worth a quick check.

The other obvious cure is to raise the bend to y 72. I reject it because (243,73) is also where the left face's edge ends and is described as the apex, so probably many more points depend on it than the four that use y 72. Setting round caps on the pen would hide the wedge, but it would leave the one-unit jump and would change the ends of the border at (135,10) and (368,72) too. Moving the odd coordinates to the shared point is the smaller and more honest correction.

The summary says the heavy strokes come after all the filled shapes, yet both strokes of the right face are painted before the fan starts. Since the top one has to move into the inner path anyway, I take the bottom one along. It becomes one more point on the outer arc, from (243,323) on to (368,323). The damage from the present order is at most at the shared corners, but this makes the stated order true. The separate stroke from (118,290) to (10,227) is already in the outline section and shares its end point with the arc, so I leave it alone.

Some numbers show the effect. The pen is 2 units wide, so today the top stroke covers y 71 to 73 for x from 243 to 368. The point (300,71.5) is black and (300,73.5) shows the band's fill. With the line at y 73 the stroke covers 72 to 74, so (300,71.5) is background and (300,73.5) is black. On the bottom edge, (300,323.5) is black both before and after, because that line keeps its coordinates and width.

The visible consequences are small but real: the top of the right face drops by one unit, and its darkest upper band becomes one unit thinner, 73 to 88 instead of 72 to 88. The comment about how much each band trims must then say 15 to 26, since the first step at the top is now 15. The summary should count three heavy strokes instead of five, and the comments beside the two extended paths need to describe what they now cover.

A test should paint onto a bitmap with a scale of about 10, where a one-unit jump is ten pixels and can't hide in anti-aliasing. It should sample the points above, plus one just below the bend such as (242.8,73.9), which lies in the joined corner. It should also check that the bottom edge is black on both sides of (243,323), so that extending the arc loses nothing there.

@@ -15,7 +15,7 @@
     {
         #region Override Methods
         /// <summary>
-        /// Paints six nested rectangles, eleven fan polygons, six parallelograms and five heavy
+        /// Paints six nested rectangles, eleven fan polygons, six parallelograms and three heavy
         /// strokes, in that order, then resets the transform of g. Each later shape covers the
         /// middle of an earlier one. What stays visible is a set of bands, each taking the gray of
         /// the larger shape beneath it, so moving any block earlier or later changes which bands
@@ -37,14 +37,14 @@
             _pointfs = new System.Drawing.PointF[5];
             _pointfs[0] = new System.Drawing.PointF(243, 323);
             _pointfs[1] = new System.Drawing.PointF(368, 323);
-            _pointfs[2] = new System.Drawing.PointF(368, 72);
-            _pointfs[3] = new System.Drawing.PointF(243, 72);
+            _pointfs[2] = new System.Drawing.PointF(368, 73);
+            _pointfs[3] = new System.Drawing.PointF(243, 73);
             _pointfs[4] = new System.Drawing.PointF(243, 323);
             // Fill comes before the outline so the thin black border is not painted over by its
             // own fill.
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
-            // Each following band trims 16 to 26 units off the top and bottom: 88–307, 114–281,
+            // Each following band trims 15 to 26 units off the top and bottom: 88–307, 114–281,
             // 140–255, 161–235, 182–213. The distances of these edges from y 73 are reused below
             // as the fan radii.
             _b.Color = System.Drawing.Color.FromArgb(255, 153, 153, 153);
@@ -109,24 +109,6 @@
             _pointfs[4] = new System.Drawing.PointF(243, 213);
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
-            // Heavy 2-unit strokes over the top and bottom edges of the right face. They come
-            // after all six fills, so no band paints over them.
-            _b.Color = System.Drawing.Color.FromArgb(0, 255, 255, 255);
-            _p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2;
-            _fm = System.Drawing.Drawing2D.FillMode.Winding;
-            _pointfs = new System.Drawing.PointF[2];
-            _pointfs[0] = new System.Drawing.PointF(243, 72);
-            _pointfs[1] = new System.Drawing.PointF(368, 72);
-            g.DrawLines(_p, _pointfs);
-            _b.Color = System.Drawing.Color.FromArgb(0, 255, 255, 255);
-            _p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2;
-            _fm = System.Drawing.Drawing2D.FillMode.Winding;
-            _pointfs = new System.Drawing.PointF[2];
-            _pointfs[0] = new System.Drawing.PointF(368, 323);
-            _pointfs[1] = new System.Drawing.PointF(243, 323);
-            g.DrawLines(_p, _pointfs);
             // Fan: eleven polygons sharing the apex (243,73), each with nine points along an arc,
             // painted from the largest radius to the smallest. For this first one, the distance
             // from (243,73) to (243,323) is 250, and to (118,290) it is sqrt(125²+217²) ≈ 250, so
@@ -413,15 +395,17 @@
             _pointfs[4] = new System.Drawing.PointF(64, 132);
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
-            // Heavy strokes on the left face's two long edges. This one ends at the apex, where it
-            // meets the top stroke of the right face, giving the strip's inner border.
+            // Heavy 2-unit outline, painted after every fill. This path is the strip's inner
+            // border: along the left face to the apex, then along the top of the right face. As a
+            // single path, its two lines are joined by the pen at the bend.
             _b.Color = System.Drawing.Color.FromArgb(0, 255, 255, 255);
             _p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
             _p.Width = 2;
             _fm = System.Drawing.Drawing2D.FillMode.Winding;
-            _pointfs = new System.Drawing.PointF[2];
+            _pointfs = new System.Drawing.PointF[3];
             _pointfs[0] = new System.Drawing.PointF(135, 10);
             _pointfs[1] = new System.Drawing.PointF(243, 73);
+            _pointfs[2] = new System.Drawing.PointF(368, 73);
             g.DrawLines(_p, _pointfs);
             // This stroke continues the outer border from the end of the fan's arc at (118,290) to
             // the left face's far corner.
@@ -433,14 +417,15 @@
             _pointfs[0] = new System.Drawing.PointF(118, 290);
             _pointfs[1] = new System.Drawing.PointF(10, 227);
             g.DrawLines(_p, _pointfs);
-            // The fan's outer arc, the same nine points as the first fan polygon. It joins the
-            // right face's bottom stroke at (243,323) to the left face's bottom stroke at
-            // (118,290). DrawLines leaves the path open, so no line is drawn back to the apex.
+            // The fan's outer arc, the same nine points as the first fan polygon, followed by the
+            // bottom edge of the right face from (243,323) to (368,323). It meets the left face's
+            // bottom stroke at (118,290). DrawLines leaves the path open, so no line is drawn back
+            // to the apex.
             _b.Color = System.Drawing.Color.FromArgb(0, 255, 255, 255);
             _p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
             _p.Width = 2;
             _fm = System.Drawing.Drawing2D.FillMode.Winding;
-            _pointfs = new System.Drawing.PointF[9];
+            _pointfs = new System.Drawing.PointF[10];
             _pointfs[0] = new System.Drawing.PointF(118, 290);
             _pointfs[1] = new System.Drawing.PointF(132, 297);
             _pointfs[2] = new System.Drawing.PointF(147, 304);
@@ -450,6 +435,7 @@
             _pointfs[6] = new System.Drawing.PointF(211, 321);
             _pointfs[7] = new System.Drawing.PointF(227, 322);
             _pointfs[8] = new System.Drawing.PointF(243, 323);
+            _pointfs[9] = new System.Drawing.PointF(368, 323);
             g.DrawLines(_p, _pointfs);
             // Sets the world transform of g back to identity, so any transform g carried into
             // Paint does not apply to later drawing on the same Graphics.
